Looking up a product from a spawned object picks the first product whose prefab name appears anywhere in the object's name. If one prefab name is part of a longer one, such as "Sledge" and "SledgeGold", the wrong product is returned. The lookup should pick the most specific matching product.

GetIndexOf(GameObject) runs FindIndex with a predicate that accepts a product when the given object's name contains that product's prefab name, or equals it. That lets an instance called "Sledge(Clone)" find the "Sledge" product. It also means the first product in the list with a contained name wins. The comment above the lookup already admits this: a prefab name that is part of a longer one can match first if it comes earlier. The shop passes the current sledge object through this method to find where to start cycling left and right, so a wrong match sends the shop browsing from the wrong item.

The suffix Unity adds to instances could be stripped before comparing, but that only handles "(Clone)". Objects renamed in other ways would still rely on containment. A sturdier rule keeps containment as the test but prefers the product whose prefab name is longest. The longest contained name is the most specific one, and an exact name is automatically the longest possible match. I will scan the list once, remember the best index and its name length, and only replace the candidate when a strictly longer name matches. That keeps the earliest product on ties, which is what FindIndex gives today. The equality branch of the old predicate is redundant because Contains already covers it.

Take prefabs "Sledge" at index 0 and "SledgeGold" at index 1 with an instance named "SledgeGold(Clone)". Today FindIndex returns 0, because "Sledge" is contained and comes first. With the new scan, index 0 matches with length 6 and index 1 matches with length 10, so the result is 1. When prefabs are "Santa0", "Santa1" and "Santa2", the instance "Santa1(Clone)" still gives 1. An object named "Sledge" with no matching prefab leaves the index at -1, so the existing range check still throws the same UnityException and message.

An empty prefab name is contained in every name. It can still match, but now only when no longer name does. The inline comment has to be rewritten so it describes the new preference instead of the old caveat. A test should put the shorter name first and check that the longer product wins.

@@ -79,10 +79,21 @@
 
     public int GetIndexOf(GameObject prefab)
     {
-        // Matches the first product whose prefab name is contained in the given object's name, so
-        // an instance named "Sledge(Clone)" finds the product whose prefab is "Sledge"; a prefab
-        // name that is part of a longer one can match first if it comes earlier in the list.
-        int index = products.FindIndex(x => prefab.name.Contains(x.prefab.name) || prefab.name == x.prefab.name);
+        // Matches the product whose prefab name is contained in the given object's name, so an
+        // instance named "Sledge(Clone)" finds the product whose prefab is "Sledge". When several
+        // prefab names are contained, the longest one wins, so "SledgeGold(Clone)" finds
+        // "SledgeGold" even if "Sledge" comes earlier; on equal lengths the earlier product wins.
+        int index = -1;
+        int matchedLength = -1;
+        for(int i = 0; i < products.Count; i++)
+        {
+            string candidate = products[i].prefab.name;
+            if(prefab.name.Contains(candidate) && candidate.Length > matchedLength)
+            {
+                index = i;
+                matchedLength = candidate.Length;
+            }
+        }
 
         if(index >= 0 && index < products.Count)
         {
